Every run of the isaet.org scraper fetches and raises records for every proceedings issue on the listing page, even when only recent issues are needed. Re-collecting a site means fetching all old pages again and raising duplicate inserts for issues that were already stored. The scraper should accept an optional year range, inclusive at both ends and open on either side. Issues whose listing text shows a year outside that range should be skipped before their page is fetched. Progress totals should count only the issues kept. With no range set, behaviour stays exactly as today.

Today `GetDetailData` resets the counters, calls `GetDetailList(url)` and sets `pageSum` to the number of pairs returned. It then hands every pair to `GetYuan`. Each pair holds the link href in `Item1` and the link text in `Item2`. Nothing stands between the listing and the per-page work. Every issue page is downloaded and parsed, and every record it yields triggers an `InsertSuccEvent`. A maintainer who only wants the latest year's issues has no way to say so, short of letting the whole back catalogue be fetched and inserted again.

The year is already known before any issue page is fetched. In `GetYuan`, the link text `volstr` is split on spaces. A loop picks the token after a "vol" label as `vol` and the token after an "issue" label as `issue`. The first fully bracketed token is read with `int.TryParse` into `year`, and the loop stops there. So a range filter needs no new source of data. It needs the same reading of the link text, applied earlier, in `GetDetailData`, before the pages are fetched.

The obvious shortcut is to filter inside `GetYuan`, after the year is parsed, and return before raising events. That would stop the inserts, but every skipped page would still be downloaded and parsed first, and saving that work is half the point. It would also leave `pageSum` counting links that never produce anything. So the check belongs in `GetDetailData`, between `GetDetailList` and the assignment to `pageSum`.

To filter there, I need the vol/issue/year reading outside `GetYuan`. Copying the loop would give two parsers that could drift apart, and then a link the filter keeps might be stored under a different year. I will move the loop, with its comments, into a private `ParseVolText(string volstr, out string vol, out string issue, out int year)`. `GetYuan` will call it where the loop stands today, between the heading check and `#endregion`. A small `InYearRange(string volstr)` will call the same method and compare the year with the bounds. The local `vol`, `issue` and `year` in `GetYuan` keep their initialisers. Out arguments overwrite them, so their values after the call are exactly what the loop would have left.

Inside the helper, the semantics must stay the same. The helper starts with null, null and 0. A "vol" token takes `ElementAtOrDefault(i + 1)`, so a trailing label still gives null. The first bracketed token runs `int.TryParse` and then breaks, even when parsing fails. Passing the out parameter `year` straight to `TryParse` is legal and keeps the "0 on failure" outcome. The `year == 0` guard stays as it is, though it is always true at that point because of the break.

For the option itself, I will add two public settable properties, `FromYear` and `ToYear`. In both, 0 means that side is open. Both default to 0, so `new isaet()` behaves exactly as today. The existing rule test builds the scraper that way, and the form test selects it by "isaet.org", so neither is affected. Users do have to set these by name. I will also add an `isaet(int fromYear, int toYear)` constructor as a convenience and keep the parameterless one untouched.

A link whose text yields no year needs a decision. Examples are "Volume 3 Issue 2 (Special)", or "(June 2017)", which splits into "(june" and "2017)" so that neither token is fully bracketed. In these cases `ParseVolText` gives 0. Dropping such links would silently lose issues the user may well want, because the scraper cannot tell their year. I will keep them and say so in the comment. The filter narrows only what it can actually date.

The bounds are inclusive. `FromYear = 2018` keeps 2018 and later, and `ToYear = 2019` keeps 2019 and earlier. If a caller sets `FromYear` above `ToYear`, every datable link is dropped and only undatable ones remain. I will not throw for that. The run still raises `CompleteEvent` as usual, and an empty or short run is an honest result of the range asked for. Negative values simply behave as open bounds, because the checks are `FromYear > 0` and `ToYear > 0`.

I will skip the filtering pass entirely when both bounds are 0. The default path then builds no extra list and calls nothing new. It runs exactly the code it runs now, and its `pageSum` is still the full count from `GetDetailList`.

Take a listing link with the text "Vol 5 Issue 1 (2017)" and `FromYear = 2018`. Today it is fetched, and each record on that page is raised with `vol` "5", `issue` "1" and `year` 2017. After the change, `InYearRange` reads 2017, which is below 2018, so the pair is dropped. `GetYuan` never sees it and no page is fetched. With "Vol 6 Issue 2 (2019)" and the same setting, the pair is kept. `GetYuan` then parses the text again through the same helper and stamps "6", "2" and 2019 on each record, just as the inline loop would.

`pageSum` is assigned after the filter, so the progress reports carry `sum` as the number of links actually processed. `nowNum` still counts one-based through the kept list, so progress reaches its end instead of stalling at the fraction of links kept. The field comment on `pageSum` currently says it is the number of links read from the listing page. It must now say links kept for the run. The file header describes the flow from listing to `GetYuan` and gains a sentence about the range. The comment in `GetYuan` says `Item2` is parsed "below", and it will now point to the shared helper.

`GetDetailList` itself stays as it is. It still reports errors through `InsertErrorEvent` and returns whatever it collected. Filtering its result in the caller keeps that method's single job of turning anchors into pairs. The empty `ShowProcessEvent` it raises before fetching is also unchanged.

A test should pin down four things. The first is that a default instance processes every link, with `pageSum` equal to the listing count. The second is that with `FromYear = 2018`, a link whose text is "Vol 5 Issue 1 (2017)" is never fetched, while one dated 2019 is. The third is that a link whose bracketed token is not a number is kept under any range. The fourth is that the records still carry the same `vol`, `issue` and `year` values the inline loop produced, including null `vol` for text ending in "Vol" and a year of 0 with the scan stopping at "(special)" even when an "issue" label follows it.

`InYearRange` and `ParseVolText` stay private, and the file already imports `System.Linq` for the `Where` call. No event signatures or existing member names change, so every current caller compiles and behaves as before.

@@ -4,7 +4,9 @@
  * that proceedings page into records, adds fields shared by the page (taken from the page itself
  * and from the link text), and raises one InsertSuccEvent per record. The counters pageSum, nowNum
  * and NowSum are shared by these calls and reset at the start of each run. Errors are reported per
- * page through InsertErrorEvent, and the run continues.
+ * page through InsertErrorEvent, and the run continues. When FromYear or ToYear is set, pairs whose
+ * link text gives a year outside that inclusive range are dropped before any page is fetched; a
+ * pair whose year cannot be read from the link text is kept.
  */
 using Ivony.Html;
 using Ivony.Html.Parser;
@@ -42,14 +44,33 @@
         /// </summary>
         private int NowSum = 0;
         /// <summary>
-        /// Number of links read from the listing page.
+        /// Number of links kept from the listing page for this run, after the year range is applied.
         /// </summary>
         private int pageSum = 0;
         /// <summary>
         /// One-based position of the link being handled; it is increased before GetYuan runs.
         /// </summary>
         private int nowNum = 0;
+        /// <summary>
+        /// Earliest year to scrape, compared with the year in the listing link text; 0 means no
+        /// lower bound.
+        /// </summary>
+        public int FromYear { get; set; }
+        /// <summary>
+        /// Latest year to scrape, compared with the year in the listing link text; 0 means no
+        /// upper bound.
+        /// </summary>
+        public int ToYear { get; set; }
         public isaet() { }
+        /// <summary>
+        /// Limits the run to listing links whose year lies between fromYear and toYear, both
+        /// inclusive; pass 0 for either to leave that side open.
+        /// </summary>
+        public isaet(int fromYear, int toYear)
+        {
+            FromYear = fromYear;
+            ToYear = toYear;
+        }
         public event EventHandler InsertSuccEvent;
         public event EventHandler InsertErrorEvent;
         public event EventHandler ShowProcessEvent;
@@ -59,6 +80,10 @@
             // Resetting here lets a second run on the same instance count from zero.
             NowSum = pageSum = nowNum = 0;
             var dList = GetDetailList(url);
+            // Links whose text gives a year outside the requested range are dropped before any
+            // page is fetched, so they count neither in pageSum nor in the progress reports.
+            if (FromYear > 0 || ToYear > 0)
+                dList = dList.Where(x => InYearRange(x.Item2)).ToList();
             pageSum = dList.Count;
             dList.ForEach(x =>
             {
@@ -71,8 +96,8 @@
         }
         void GetYuan(Tuple<string, string> tp)
         {
-            // Item2 is the listing link's text, parsed below for volume, issue and year; Item1 is
-            // the page address.
+            // Item2 is the listing link's text, parsed by ParseVolText for volume, issue and year
+            // (the same reading that decides the year range); Item1 is the page address.
             string volstr = tp.Item2;
             string href = tp.Item1;
             try
@@ -159,30 +184,7 @@
                             }
                         }
                         //处理vol、issue
-                        List<string> volList = volstr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        for (int i = 0; i < volList.Count; i++)
-                        {
-                            string s1 = volList[i].Trim().ToLower();
-                            // A label as the last token gives null.
-                            if (s1.IndexOf("vol") > -1)
-                                vol = volList.ElementAtOrDefault(i + 1);
-                            else if (s1.IndexOf("issue") > -1)
-                                issue = volList.ElementAtOrDefault(i + 1);
-                            else
-                            {
-                                // The first bracketed token ends the scan, so labels after it are
-                                // ignored; if its contents are not a number, year stays 0 and the
-                                // loop still stops.
-                                if (s1.StartsWith("(") && s1.EndsWith(")"))
-                                {
-                                    if (year == 0)
-                                    {
-                                        int.TryParse(s1.Substring(1, s1.Length - 2), out year);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        ParseVolText(volstr, out vol, out issue, out year);
                         #endregion
                         // ref_page is the proceedings page, not the listing page.
                         dyList.ForEach(dy =>
@@ -235,5 +237,56 @@
             }
             return dList;
         }
+        /// <summary>
+        /// Tells whether a listing link's text falls inside FromYear and ToYear, both inclusive.
+        /// A text that gives no year is treated as inside the range, since it may still match.
+        /// </summary>
+        bool InYearRange(string volstr)
+        {
+            string vol, issue;
+            int year;
+            ParseVolText(volstr, out vol, out issue, out year);
+            if (year == 0)
+                return true;
+            if (FromYear > 0 && year < FromYear)
+                return false;
+            if (ToYear > 0 && year > ToYear)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Reads volume, issue and year from a listing link's text, for example 'Vol 5 Issue 1 (2018)'.
+        /// Values that cannot be read stay null, or 0 for the year.
+        /// </summary>
+        void ParseVolText(string volstr, out string vol, out string issue, out int year)
+        {
+            vol = null;
+            issue = null;
+            year = 0;
+            List<string> volList = volstr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            for (int i = 0; i < volList.Count; i++)
+            {
+                string s1 = volList[i].Trim().ToLower();
+                // A label as the last token gives null.
+                if (s1.IndexOf("vol") > -1)
+                    vol = volList.ElementAtOrDefault(i + 1);
+                else if (s1.IndexOf("issue") > -1)
+                    issue = volList.ElementAtOrDefault(i + 1);
+                else
+                {
+                    // The first bracketed token ends the scan, so labels after it are
+                    // ignored; if its contents are not a number, year stays 0 and the
+                    // loop still stops.
+                    if (s1.StartsWith("(") && s1.EndsWith(")"))
+                    {
+                        if (year == 0)
+                        {
+                            int.TryParse(s1.Substring(1, s1.Length - 2), out year);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
